The log file grid can only be worked with the mouse. A log opens on a double-click and in no other way, and the grid has no way of its own to read the folder again, although new logs keep arriving while it is open. Someone working from the keyboard should be able to press Enter to open the current log, and F5 to load the most recently requested log type and folder again. Holding a key down must act only once, shortcuts that the surrounding form already handles must keep priority, and double-clicking must behave as it does now.

The only route to an opened log in this class is CellDoubleClick. It sets the busy cursor, returns if CurrentLogFile is null, and otherwise passes FullFileName to StartExternalAppForFile, with HandleError and CursorDefault around it. All of that is bound to a mouse event, so nothing here responds when a user arrows to a row and presses Enter. Reloading has a similar gap: RefreshGrid passes type and logFolder straight to LoadLogFiles and keeps neither, so the grid cannot repeat a load by itself.

I want both actions to live in the grid, because it already knows the current log and receives the load arguments. The logFileGrid1 field in LogViewerForm is one of these grids, and the form could handle the keys instead, but then it would have to remember the arguments and repeat the opening logic. With the keys in the control, any form that hosts it gets them without new wiring.

For the key hook I choose ProcessCmdKey over a KeyDown handler. Grids often use Enter for their own navigation, and a form's default button also competes for it, so a KeyDown handler may never see the key. ProcessCmdKey runs before the ordinary key events and before dialog key processing. The override asks the base first: the standard Windows Forms implementation offers the key to the parents, so a menu shortcut or form-level handler that already uses F5 still wins. The cost is that if XGridBase itself claims Enter at that stage, mine never runs; that is probably not the case, but it has to be checked in the running form.

Enter is taken only when CurrentLogFile is not null. On a summary row, or in an empty grid, the override returns false and the key travels on as it does today. On a data row it is consumed, so a default button on the form would no longer fire from there. That is the intended trade, since the user is pointing at a log. The comparison is with the whole keyData value, so Alt+Enter or Ctrl+F5 do not match and pass through.

Key repeat needs care, because a double-click has no equivalent. Holding Enter for a second would otherwise start the external application many times over. Bit 30 of LParam tells whether the key was already down before this message, so I run the action only when it is clear. A repeated message still returns true, otherwise the later ones would leak through to the grid or the default button.

To reload, RefreshGrid has to remember what it was asked for. I store the type and folder before calling LoadLogFiles rather than after. If a network folder is briefly unavailable and the load throws, F5 then retries the folder the user just asked for, not an older one. The exception still reaches the caller of RefreshGrid exactly as before. A separate refreshRequested flag says whether there is anything to repeat, because a null folder or the enum's default value cannot safely carry that meaning.

The cursor and error handling should not exist in three copies, so the existing try, catch and finally become RunWithBusyCursor, which takes a MethodInvoker. Double-click and Enter both pass OpenCurrentLogFile, and F5 passes ReloadLogFiles. The null check moves along with the opening code, so a double-click on a row without a log still sets the cursor, does nothing and restores it. A failed reload from F5 goes to HandleError, since no caller is there to catch it.

Take a current row whose FullFileName is C:\Logs\app.log. Under the present lines a double-click opens it, while Enter never reaches StartExternalAppForFile through this class. Afterwards both call it with C:\Logs\app.log, and holding Enter calls it once. Likewise, after RefreshGrid(type, "C:\\Logs"), F5 finds no remembered folder in this class today; afterwards it calls RefreshGrid again with the same type and C:\Logs. Before any RefreshGrid call, F5 returns false and passes on.

A test should pin down that Enter on a data row opens once, that a message with bit 30 set is consumed without a second opening, and that Enter without a current log returns false. For F5, it should cover the case before any load, a repeat with the last arguments, and a retry after a failed load. Which row is current after a reload depends on the base RefreshGrid, so I leave that alone. If the form does extra work after its own refresh calls, F5 does not trigger it, and that is still to be checked.

@@ -2,9 +2,11 @@
  * Shows log files in a grid where each data row's source object is a LogFile. InitializeGrid binds
  * an empty LogFiles list, shows date and name columns, adds a count of names in a summary row and
  * sorts on the date field. RefreshGrid later reloads rows from LogFileServices for a given type
- * and folder. Double-clicking a row opens that file in an external application.
+ * and folder. Double-clicking a row or pressing Enter on it opens that file in an external
+ * application, and F5 repeats the last requested load.
  */
 using System;
+using System.Windows.Forms;
 using Obtaza.Windows.Forms.v2.Controls;
 using Obtaza.Windows.Forms.XGrid;
 
@@ -12,6 +14,11 @@
 {
     internal class LogFileGrid : XGridBase
     {
+        // What RefreshGrid was last asked to load, so that F5 can repeat it.
+        private LogFileTypeEnum lastType;
+        private string lastFolder;
+        private bool refreshRequested;
+
         #region Public Properties
         public LogFile.LogFile CurrentLogFile
         {
@@ -48,22 +55,66 @@
 
         public void RefreshGrid(LogFileTypeEnum type, string logFolder)
         {
+            // Remembered before loading, so that F5 can retry a load that failed.
+            lastType = type;
+            lastFolder = logFolder;
+            refreshRequested = true;
+
             RefreshGrid(LogFileServices.LoadLogFiles(type, logFolder), LogFile.LogFile.FIELD_FileDateTime, true);
         }  
+        #endregion
+
+        #region Keyboard Handling
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first so that shortcuts already handled by the form keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            MethodInvoker action = null;
+            if (keyData == Keys.Enter && this.CurrentLogFile != null)
+                action = new MethodInvoker(OpenCurrentLogFile);
+            else if (keyData == Keys.F5 && refreshRequested)
+                action = new MethodInvoker(ReloadLogFiles);
+
+            if (action == null)
+                return false;
+
+            // Bit 30 is set when the key was already down, so a held key acts only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                RunWithBusyCursor(action);
+
+            return true;
+        }
         #endregion
 
         #region Private Methods
         private void CellDoubleClick(object sender, EventArgs e)
         {
+            RunWithBusyCursor(new MethodInvoker(OpenCurrentLogFile));
+        }
+
+        private void OpenCurrentLogFile()
+        {
+            // Rows with no LogFile behind them have nothing to open.
+            if (this.CurrentLogFile == null)
+                return;
+
+            Obtaza.CodeBase.MyApplication.StartExternalAppForFile(this.CurrentLogFile.FullFileName);
+        }
+
+        private void ReloadLogFiles()
+        {
+            RefreshGrid(lastType, lastFolder);
+        }
+
+        private void RunWithBusyCursor(MethodInvoker action)
+        {
             try
             {
                 CursorBusy();
                 
-                // Double-clicks on rows with no LogFile behind them do nothing.
-                if (this.CurrentLogFile == null)
-                    return;
-
-                Obtaza.CodeBase.MyApplication.StartExternalAppForFile(this.CurrentLogFile.FullFileName);
+                action();
             }
             catch (Exception ex)
             {
